Rows of ValuesParallel and ValuesMinMax offer only their UTC through a typed member. Anyone who wants the value, unit, maximum, minimum or extreme time of the N-th node has to build the column name by hand and cast the result. LoggerValuesRow likewise has no typed access to Microsec. Please let these rows read and write all their columns in typed form by column number, counted from 1, and tell whether a numbered cell is empty. A number outside 1 to NumValueColumns should be refused clearly. Existing column names, types and order must stay as they are.

The two side-by-side tables keep their data in numbered columns. The constructor of ValuesParallelDataTable runs a loop from 1 to NumValueColumns and creates a Value and a Unit column per pass, and ValuesMinMaxDataTable creates Max, Min, Unit, UtcMax and UtcMin in the same manner. The row classes that belong to them know nothing of this. ValuesParallelRow and ValuesMinMaxRow each have a constructor and a UTC property, and that is all.

So the typed row stops being typed exactly where the interesting data begins. To get the third node's value, a caller has to write something like (double)row["Value" + 3.ToString()], and must know the prefix, the cast and the fact that counting starts at 1. The compiler checks none of that. A misspelt prefix or a wrong cast only shows up when the line runs. Other code in the program does walk these tables by their row types, in AnalyzeMeter for ValuesParallelRow and in LoggerDataConverter for ValuesMinMaxRow, so the row types are where such access belongs.

LoggerValuesRow has a smaller hole of the same kind. It has properties for Description, UTC, Value, Event, UTC0 and Unit, but none for Microsec. I add a property in the style of its neighbours, casting to int. That cast has to agree with the type the column is declared with, which I still check against the table definition before relying on it.

For the numbered columns I cannot follow the property style literally. With NumValueColumns at 19, the parallel table alone would need 38 properties, and they would fall out of step as soon as the constant changes. Methods that take the number fit better: GetValue(3), SetValue(3, x), IsValueNull(3). They follow the loop that creates the columns, whatever the constant says.

An indexer on the row is another possibility, but DataRow already has indexers by int, and there the int means the column position. A second meaning for row[3] would be a trap, so named methods it is. I also leave out a method taking an arbitrary prefix in public, since that would bring back the string the caller is supposed to be rid of.

The name itself is then built in two kinds of places, the constructors and the row methods. I put it in one private static helper next to NumValueColumns, NumberedColumn, which joins prefix and number. Nested classes can call a private member of the class around them, so it need not become public. The constructors use it too, so the name a table creates and the name a row looks up cannot drift apart. The loops still hand it 1 to NumValueColumns in the same order with the same prefixes, so every column keeps its name, type and position.

The helper also checks the number. Take number 20. If a caller builds "Value20" by hand today, the constructor has created no such column, and the DataRow indexer answers with an ArgumentException about a column that does not belong to the table. With GetValue(20) the helper throws an ArgumentOutOfRangeException that names the permitted range, 1 to 19. Number 0 is the likelier mistake, because a node index in a list starts at 0; it is refused in the same way. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the latter would still catch it.

Now a valid example. Suppose a row has Value3 set to 21.5 and Unit3 set to "kW". Today row["Value3"] gives an object, which the caller casts to double to get 21.5. With the new members GetValue(3) returns 21.5 as a double and GetUnit(3) returns "kW". Access by column name goes on working beside it, because the columns are unchanged, so no caller has to move at once.

Empty cells need a thought, since it is quite normal that one node has no value at a time step. A fresh row holds DBNull in every cell nobody has written. The existing properties cast directly and therefore throw InvalidCastException on DBNull. I keep that rule for the new getters instead of returning 0 or NaN, because either of those could pass for a measurement. In exchange, each numbered cell gets its test: IsValueNull, IsUnitNull, IsMaxNull, IsMinNull, IsUtcMaxNull and IsUtcMinNull. For a row where only column 1 is filled, IsValueNull(2) is true and GetValue(2) throws. Nullable return types would also work, but they would give these rows a different convention from the UTC property right beside them.

In the min/max table a maximum and the time it occurred belong together. I therefore let SetMax take the value and the time and write both cells, and SetMin does the same for the minimum. With separate setters it would be easy to renew the maximum and leave the previous time standing. Reading stays separate, through GetMax and GetUtcMax, since a consumer may well want only one of them. The null tests are separate too, because code that writes by column name can still fill a value without its time, and a reader must be able to notice that.

UTC and the unit are common to both row types. I could write the unit methods twice, but a small abstract base, NumberedValuesRow, holding UTC and the three unit members is cleaner. Both rows then derive from it instead of directly from DataRow. They are still DataRow objects, and UTC is still there under the same name and type, now inherited, so a foreach over either row type that reads row.UTC compiles and behaves as before. The base constructor is internal, like those of the two rows.

Speed is not a concern I want to design around. Each call builds a short string and looks the column up by name, which is what a caller does today when it concatenates the name. The additional cost is two integer comparisons. Holding DataColumn references in the rows would save the lookup, but it would add state for a gain nothing here asks for.

A test should first pin the schema. ValuesParallel should have UTC followed by Value1, Unit1 and so on to Value19, Unit19, and ValuesMinMax should have UTC followed by Max1, Min1, Unit1, UtcMax1, UtcMin1 and on in that order. It should then write through the new members at numbers 1 and 19 and read back both through the members and through the column names, so that the two ways are shown to meet in the same cell.

The remaining cases are the edges. On a new row every null test is true, and after SetMax(2, 5.0, t) both IsMaxNull(2) and IsUtcMaxNull(2) are false while IsMinNull(2) is still true. Numbers 0 and 20 throw ArgumentOutOfRangeException from getters, setters and null tests alike, and a refused SetMax leaves the row untouched, since the first name is already rejected before anything is written. For LoggerValuesRow it is enough to set Microsec and find the same number under row["Microsec"].

@@ -17,6 +17,20 @@
 		/// widest report layout (Columns19Report) shows.
 		/// </summary>
 		public const int NumValueColumns = 19;
+
+		/// <summary>
+		/// Name of a numbered column: "Value" and 3 give "Value3". The numbers run from 1 to
+		/// NumValueColumns.
+		/// </summary>
+		private static string NumberedColumn(string prefix, int number)
+		{
+			if (number < 1 || number > NumValueColumns)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"The column number must be between 1 and " + NumValueColumns.ToString() + ".");
+			}
+			return prefix + number.ToString();
+		}
 
 		private ValueTreeDataTable valuetree = new ValueTreeDataTable();
 		private LoggerValuesDataTable loggervalues = new LoggerValuesDataTable();
@@ -167,6 +181,7 @@
 
 			public string Description { get { return (string)this["Description"]; } set { this["Description"] = value; } }
 			public DateTime UTC { get { return (DateTime)this["UTC"]; } set { this["UTC"] = value; } }
+			public int Microsec { get { return (int)this["Microsec"]; } set { this["Microsec"] = value; } }
 			public double Value { get { return (double)this["Value"]; } set { this["Value"] = value; } }
 			public short Event { get { return (short)this["Event"]; } set { this["Event"] = value; } }
 			public DateTime UTC0 { get { return (DateTime)this["UTC0"]; } set { this["UTC0"] = value; } }
@@ -241,6 +256,34 @@
 		}
 
 		/// <summary>
+		/// Base of the rows with numbered columns: the time step and UnitN. The numbers run from 1
+		/// to NumValueColumns. Reading an empty cell throws, so ask the matching null test first.
+		/// </summary>
+		public abstract class NumberedValuesRow : DataRow
+		{
+			internal NumberedValuesRow(DataRowBuilder builder) : base(builder)
+			{
+			}
+
+			public DateTime UTC { get { return (DateTime)this["UTC"]; } set { this["UTC"] = value; } }
+
+			public string GetUnit(int number)
+			{
+				return (string)this[NumberedColumn("Unit", number)];
+			}
+
+			public void SetUnit(int number, string unit)
+			{
+				this[NumberedColumn("Unit", number)] = unit;
+			}
+
+			public bool IsUnitNull(int number)
+			{
+				return IsNull(NumberedColumn("Unit", number));
+			}
+		}
+
+		/// <summary>
 		/// One row per time step with Value1/Unit1 … ValueN/UnitN, N being the node's column in
 		/// MeasNode.GetColumnNames.
 		/// </summary>
@@ -251,8 +294,8 @@
 				Columns.Add("UTC", typeof(DateTime));
 				for (int i = 1; i <= NumValueColumns; i++)
 				{
-					Columns.Add("Value" + i.ToString(), typeof(double));
-					Columns.Add("Unit" + i.ToString(), typeof(string));
+					Columns.Add(NumberedColumn("Value", i), typeof(double));
+					Columns.Add(NumberedColumn("Unit", i), typeof(string));
 				}
 			}
 
@@ -262,13 +305,26 @@
 			}
 		}
 
-		public class ValuesParallelRow : DataRow
+		public class ValuesParallelRow : NumberedValuesRow
 		{
 			internal ValuesParallelRow(DataRowBuilder builder) : base(builder)
 			{
 			}
 
-			public DateTime UTC { get { return (DateTime)this["UTC"]; } set { this["UTC"] = value; } }
+			public double GetValue(int number)
+			{
+				return (double)this[NumberedColumn("Value", number)];
+			}
+
+			public void SetValue(int number, double value)
+			{
+				this[NumberedColumn("Value", number)] = value;
+			}
+
+			public bool IsValueNull(int number)
+			{
+				return IsNull(NumberedColumn("Value", number));
+			}
 		}
 
 		/// <summary>
@@ -282,11 +338,11 @@
 				Columns.Add("UTC", typeof(DateTime));
 				for (int i = 1; i <= NumValueColumns; i++)
 				{
-					Columns.Add("Max" + i.ToString(), typeof(double));
-					Columns.Add("Min" + i.ToString(), typeof(double));
-					Columns.Add("Unit" + i.ToString(), typeof(string));
-					Columns.Add("UtcMax" + i.ToString(), typeof(DateTime));
-					Columns.Add("UtcMin" + i.ToString(), typeof(DateTime));
+					Columns.Add(NumberedColumn("Max", i), typeof(double));
+					Columns.Add(NumberedColumn("Min", i), typeof(double));
+					Columns.Add(NumberedColumn("Unit", i), typeof(string));
+					Columns.Add(NumberedColumn("UtcMax", i), typeof(DateTime));
+					Columns.Add(NumberedColumn("UtcMin", i), typeof(DateTime));
 				}
 			}
 
@@ -296,13 +352,69 @@
 			}
 		}
 
-		public class ValuesMinMaxRow : DataRow
+		public class ValuesMinMaxRow : NumberedValuesRow
 		{
 			internal ValuesMinMaxRow(DataRowBuilder builder) : base(builder)
 			{
 			}
 
-			public DateTime UTC { get { return (DateTime)this["UTC"]; } set { this["UTC"] = value; } }
+			public double GetMax(int number)
+			{
+				return (double)this[NumberedColumn("Max", number)];
+			}
+
+			public DateTime GetUtcMax(int number)
+			{
+				return (DateTime)this[NumberedColumn("UtcMax", number)];
+			}
+
+			/// <summary>
+			/// Sets the maximum together with the time where it was found.
+			/// </summary>
+			public void SetMax(int number, double value, DateTime utc)
+			{
+				this[NumberedColumn("Max", number)] = value;
+				this[NumberedColumn("UtcMax", number)] = utc;
+			}
+
+			public bool IsMaxNull(int number)
+			{
+				return IsNull(NumberedColumn("Max", number));
+			}
+
+			public bool IsUtcMaxNull(int number)
+			{
+				return IsNull(NumberedColumn("UtcMax", number));
+			}
+
+			public double GetMin(int number)
+			{
+				return (double)this[NumberedColumn("Min", number)];
+			}
+
+			public DateTime GetUtcMin(int number)
+			{
+				return (DateTime)this[NumberedColumn("UtcMin", number)];
+			}
+
+			/// <summary>
+			/// Sets the minimum together with the time where it was found.
+			/// </summary>
+			public void SetMin(int number, double value, DateTime utc)
+			{
+				this[NumberedColumn("Min", number)] = value;
+				this[NumberedColumn("UtcMin", number)] = utc;
+			}
+
+			public bool IsMinNull(int number)
+			{
+				return IsNull(NumberedColumn("Min", number));
+			}
+
+			public bool IsUtcMinNull(int number)
+			{
+				return IsNull(NumberedColumn("UtcMin", number));
+			}
 		}
 	}
 }
